The daily outbound code has a counter that wraps without warning. Once a day's counter reaches 999, the next code ends in 000 and the following ones repeat numbers already used that day. A last code that is too short or has non-digit characters throws an exception in the middle of key generation. The new code is also stored even when the sequence update fails.

Wanted:
- When today's counter is used up, or the last code cannot be read safely, the user sees a clear error.
- No key is consumed in that case.
- The prepared code changes only when a new key is actually issued.

Today `GetNewRelationKeyCode` reads three values from the sequence table's first row: ID, SERVER_DATE and PAGE_CODE. It formats the server date as yyyyMMdd. If the last PAGE_CODE is non-empty and its first eight characters equal that date, it parses characters 8 to 10 as the counter. It then adds one, prefixes "000" and keeps the last three digits. Otherwise it starts the day at serverDate plus "001". The result goes straight into `base.newPageCode`, and only then is `UpdateID(newId, base.newPageCode, lastId)` called. A result other than 1 falls through to the generic error and -1.

The inline comment already admits the first flaw: 999 becomes 1000, and only 000 is kept. With a last code of 20240305999 and server date 2024-03-05, the next code is 20240305000. The one after that continues from 000 to 20240305001, which was the day's first code. From there every code repeats one already issued that day. The sequence row is advanced each time, so nothing stops this and nothing tells the user.

The second flaw is that the counter read trusts the stored code's shape. `lastPageCode.Substring(0, 8)` runs whenever the code is non-empty. A seven-character code such as 2024030 throws ArgumentOutOfRangeException before any comparison. A same-day code of only ten characters, such as 2024030512, passes the date check and then fails in `Substring(8, 3)`. A same-day code like 20240305A7B reaches `int.Parse` and throws FormatException. In each case the form gets an unhandled exception in the middle of creating a new record.

The third flaw is ordering. `base.newPageCode` is assigned before `UpdateID` is attempted. When the update returns 0, for instance because another client advanced the sequence between `GetData` and `UpdateID`, the method shows the error and returns -1. The comment above that call says so openly, but the prepared code has still been overwritten with a value whose key was never issued. `FreshRelationPageData` copies `newPageCode` into the blank header row, so any later path that builds a blank header without a fresh key would carry the orphaned code.

I want all three handled where the code is built, since they are one concern: producing the next daily code only when it is safe to issue. I considered keeping the current padding arithmetic and adding an upper-bound check around it. That would leave the parsing crash and the ordering issue in the same method. I also considered widening the counter to four digits after 999. That would change the shape of codes stored in the sequence table and in headers, which saved data and any reports matching on eleven characters may rely on. So the length stays fixed, and running out becomes an explicit error.

The cleanest split is a private builder that takes the server date string and the last code. It returns the next code, or null after showing an error. `GetNewRelationKeyCode` calls it before touching the sequence. On null it returns -1 at once, so `UpdateID` is never called and the ID is not consumed. On success it passes the built code to `UpdateID`. It assigns `base.newPageCode` only when the update reports exactly one row. The generic "获取数据库主键错误" message and the -1 result stay exactly as they are for the update-failure path.

Inside the builder, a last code that is shorter than eight characters, or whose first eight characters differ from the server date, starts the day at 001. That matches the current rule for an empty or older code, and it now also covers short codes instead of crashing. A code from the same day must have three more characters, all ASCII digits. I check the digits explicitly rather than using `int.TryParse`, because that would accept a sign or surrounding whitespace. Anything else gets a format error naming the code, since guessing a counter could duplicate one already used. Characters past the eleventh are ignored, as the current `Substring(8, 3)` ignores them.

The counter check rejects 999 and also 000. The new lines never write a same-day counter of 000, because every day starts at 001 and stops before wrapping. A 000 can therefore only be left over from the old wrap, and continuing from it would hand out 001 again. Rejecting it with the "used up" message is safer than silently producing a duplicate. For counters 1 to 998, `(lastCounter + 1).ToString("000")` gives the same three digits as the old pad-and-trim. So 20240305007 still becomes 20240305008, and 20240305099 still becomes 20240305100.

The eight-character date part, the three-digit counter and the maximum of 999 are now named constants at the top of the class. The builder and its comparisons then read in terms of the code layout rather than bare offsets. They are private to this partial class and prefixed with Outcome, so they probably do not clash with members declared in the other FrmCPCK partial files. That still has to be checked when building.

The comment at the head of the file describes the code as server date plus a three-digit counter and says the code is stored in `newPageCode`. Both remain true, but it should now say that the counter stops at 999 and that the code is stored only once the sequence row is advanced. The doc comment on `GetNewRelationKeyCode` and the comment above `UpdateID` also change. The latter currently says `newPageCode` has already been changed on failure, which will no longer hold. The old inline comments about 999 becoming 000 go away with the arithmetic they described.

Nothing else in the file needs to move. `FreshRelationPageData` still reads `base.newPageCode` as before. `GetRelationPageRelationKeyCode`, the list loading and `OnLoad` are untouched. The other FrmCPCK partial files call `FreshRelationPageData`, `GetRelationPageRelationKeyCode` and the change checks; they do not depend on how the code is generated, so they keep working unchanged. The ID parsing and the `Replace` calls on the date string stay as they are. They are outside the counter problem, and the replacements are harmless on a yyyyMMdd string.

Concretely, with server date 2024-03-05:
- A last code of 20240304015 now gives 20240305001, as before.
- A last code of 20240305999 now shows the "当日出库单号已用完" error and returns -1. The sequence row is not advanced and `newPageCode` keeps its previous value; today it would return a new key with code 20240305000.
- A last code of 2024030 now gives 20240305001 instead of an ArgumentOutOfRangeException.
- A last code of 20240305A7B now shows the format error instead of a FormatException.

A test of the builder should cover several fixed cases:
- An empty code, a code from an earlier date, and a seven-character code each give serverDate plus 001.
- Counters 001, 099 and 998 give 002, 100 and 999.
- Counters 999 and 000 for the same day give null.
- A same-day code of ten characters gives null, and so does one with a letter in the counter.
- A code longer than eleven characters continues from its eleventh character.

For the outer method, a stubbed `UpdateID` returning 0 should leave `newPageCode` unchanged and return -1. A builder failure should result in no `UpdateID` call at all.

@@ -2,9 +2,11 @@
  * Drives a list-and-detail screen for product outcome records: the ComInputForm base calls these
  * overrides to load the dated list, resolve the selected or new key, load one header with its
  * detail lines, and detect unsaved edits. A new key comes from a sequence table that also yields a
- * daily code of the server date plus a three-digit counter. GetNewRelationKeyCode stores that code
- * in newPageCode, and FreshRelationPageData copies it into the blank header row, so the key must
- * be fetched before the page is loaded. A header with verify state 1 locks every header editor and
+ * daily code of the server date plus a three-digit counter; the counter stops at 999 with an error
+ * instead of wrapping, and an unreadable same-day code is refused rather than guessed.
+ * GetNewRelationKeyCode stores that code in newPageCode only once the sequence row is advanced,
+ * and FreshRelationPageData copies it into the blank header row, so the key must be fetched before
+ * the page is loaded. A header with verify state 1 locks every header editor and
  * the detail grid. OnLoad connects the grids to the base, fills the lookups, and sets columns and
  * buttons by branch, user and factory.
  */
@@ -24,6 +26,11 @@
 
     internal partial class FrmCPCK : ComInputForm
     {
+        // Layout of the daily outcome code: yyyyMMdd followed by a three-digit counter.
+        private const int OutcomeCodeDateLength = 8;
+        private const int OutcomeCodeCounterLength = 3;
+        private const int OutcomeCodeCounterMax = 999;
+
         /// <summary>
         /// Reloads the list grid for the chosen date range; either date box left empty falls back
         /// to the base form's default start or end time.
@@ -127,7 +134,8 @@
         /// <summary>
         /// Takes the last ID, the server date and the last PAGE_CODE from the sequence table,
         /// builds the next key and daily code, and returns the key only when UpdateID reports
-        /// exactly one changed row.
+        /// exactly one changed row. newPageCode changes only after that update succeeds; when no
+        /// safe code can be built the sequence row is left untouched and -1 is returned.
         /// </summary>
         protected override int GetNewRelationKeyCode()
         {
@@ -143,24 +151,18 @@
                 {
                     lastPageCode = data.Rows[0]["PAGE_CODE"].ToString();
                 }
-                // The counter continues only when the last code starts with today's yyyyMMdd;
-                // otherwise, or when no code exists, the day restarts at 001.
-                if (!lastPageCode.Equals(string.Empty) && serverDate.Equals(lastPageCode.Substring(0, 8)))
-                {
-                    // Characters 8 to 10 hold the counter; padding with zeros and keeping the last
-                    // three digits turns 7 into 008, while 999 becomes 1000 and keeps only 000.
-                    string paddedCounter = "000" + (int.Parse(lastPageCode.Substring(8, 3)) + 1);
-                    base.newPageCode = serverDate + paddedCounter.Substring(paddedCounter.Length - 3, 3);
-                }
-                else
-                {
-                    base.newPageCode = serverDate + "001";
+                // A null code means the day's counter is used up or the last code cannot be
+                // continued safely; the error has been shown and no key is consumed.
+                string nextPageCode = this.BuildNextOutcomeCode(serverDate, lastPageCode);
+                if (nextPageCode == null)
+                {
+                    return -1;
                 }
                 // UpdateID receives the old ID as well as the new values; any result other than 1
-                // falls through to the error and -1, even though newPageCode has already been
-                // changed.
-                if (1 == this.gh_product_outcome_seqTableAdapter.UpdateID(newId, base.newPageCode, lastId))
-                {
+                // falls through to the error and -1, and newPageCode keeps its previous value.
+                if (1 == this.gh_product_outcome_seqTableAdapter.UpdateID(newId, nextPageCode, lastId))
+                {
+                    base.newPageCode = nextPageCode;
                     return newId;
                 }
             }
@@ -294,5 +296,42 @@
                 this.comboBoxEdit_filterAddress.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Builds the daily code that follows lastPageCode on serverDate (yyyyMMdd). A last code
+        /// that does not start with serverDate, including an empty or shorter one, starts the day
+        /// at 001. A code from the same day continues its counter unless the counter is not three
+        /// digits, is 000 (only left by an earlier wrap) or has reached 999; then an error is shown
+        /// and null is returned, because any code built from it could repeat one already used.
+        /// </summary>
+        private string BuildNextOutcomeCode(string serverDate, string lastPageCode)
+        {
+            if ((lastPageCode.Length < OutcomeCodeDateLength) || !serverDate.Equals(lastPageCode.Substring(0, OutcomeCodeDateLength)))
+            {
+                return serverDate + "001";
+            }
+            if (lastPageCode.Length < (OutcomeCodeDateLength + OutcomeCodeCounterLength))
+            {
+                base.ShowErrorMessage("出库单号格式错误：" + lastPageCode);
+                return null;
+            }
+            // Characters 8 to 10 hold the counter; anything after them is ignored.
+            string counterText = lastPageCode.Substring(OutcomeCodeDateLength, OutcomeCodeCounterLength);
+            foreach (char ch in counterText)
+            {
+                if ((ch < '0') || (ch > '9'))
+                {
+                    base.ShowErrorMessage("出库单号格式错误：" + lastPageCode);
+                    return null;
+                }
+            }
+            int lastCounter = int.Parse(counterText);
+            if ((lastCounter < 1) || (lastCounter >= OutcomeCodeCounterMax))
+            {
+                base.ShowErrorMessage("当日出库单号已用完：" + lastPageCode);
+                return null;
+            }
+            return serverDate + (lastCounter + 1).ToString("000");
+        }
     }
 }
